When a robot name reaches its length limit, further characters are silently ignored, so typing just seems to stop working. Accented letters use up the limit faster than plain ones, which makes the cut-off hard to predict. Screens should be able to show, as an optional counter, how much room is left once the name is nearly full. Screens that don't set one up should look and behave as before.

Validator adds the UTF-8 length of the current text to that of the next character, and returns '\0' when the sum goes over m_nameMaxByteLength, which defaults to 32. The rule is sound, but nothing in that branch tells the user why the key press had no effect. Because the limit is in bytes, it can't be guessed from the visible length either: thirty-two plain letters fit, but only sixteen 'é' do.

I want a number on screen that comes from the same arithmetic as the refusal. If the counter did its own sum beside the one in Validator, the two could drift apart, so I put "limit minus bytes used" into RemainingBytes and let both read it. The check becomes nextCharLength > RemainingBytes( currentText ), which is the same inequality rearranged. With 31 bytes typed, 'é' gives 33 against 32 under the present lines and is dropped; under the new ones it is 2 against 1 and is dropped too. An 'a' is accepted either way. The comment above the check describes the old sum, so its wording has to follow.

Refreshing the label from inside Validator is tempting but wrong. It receives a character that is about to be added, so it probably never runs on a deletion, and the counter would go stale as soon as the user backspaces. An event on the input might serve, but reading the value in Update covers typing, deleting and text set from code alike. To keep that cheap, I remember the last counted text and only recount when it differs. The label is an optional serialized field, and Update returns at once without it. PresentScene adds this component with just _label and _labelLocalizer, so it gets no counter and needs no change.

A permanent byte count would be noise, so the label stays blank until ten bytes or fewer are left, and that threshold is adjustable. Twenty plain letters leave 12, so nothing shows; twelve 'é' use 24 bytes and the label reads 8. At 31 bytes it reads 1, and a refused 'é' leaves it at 1, which at least explains the refusal. Text assigned from code might already be over the limit, so the displayed number is clamped at zero, while RemainingBytes itself stays unclamped for the check. A null value counts as empty text. I show only the number, so there is no new wording to translate.

A test should pin the boundary first: at 31 bytes a one-byte character passes and a two-byte one comes back as '\0'. Then the counter: blank at 11 left, "10" at 10, "0" when full, and rising again after a deletion. One case without the label should confirm that Update does nothing. It still has to be checked that the input's value excludes any placeholder text, and that _inputField is assigned before the first Update, which is probably done in Start.

@@ -32,6 +32,13 @@
     /// </summary>
     private ByteLengthCheckDelegate m_byteLengthCheck = ( s ) => { return (new System.Text.UTF8Encoding()).GetByteCount( s ); };
     [SerializeField] int m_nameMaxByteLength = 32; // http://stackoverflow.com/questions/4366600/is-the-bluetooth-device-name-maximum-length-defined
+
+    [SerializeField, Tooltip("Optional.  Shows how many more UTF-8 bytes fit in the name.  Leave unset for no counter.")]
+    private UILabel             _remainingLabel     = null;
+    [SerializeField, Tooltip("The counter stays blank until this many bytes or fewer are left")]
+    private int                 _remainingShowFrom  = 10;
+
+    private string              _lastCountedText    = null;
 
 	#endregion // Data
 
@@ -89,15 +96,38 @@
         if( nextChar == '\n' )
             return '\0';
 
-        var existingLength = m_byteLengthCheck( currentText );
         var nextCharLength = m_byteLengthCheck( Convert.ToString( nextChar ) );
 
-		// With 31 bytes already typed, a two-byte character gives 33, which is more than 32, so
-		// returning '\0' drops it; a one-byte character makes exactly 32 and is accepted.
-		if( existingLength + nextCharLength > m_nameMaxByteLength )
+		// With 31 of 32 bytes already typed, one is left: a two-byte character does not fit, so
+		// returning '\0' drops it; a one-byte character fits exactly and is accepted.
+		if( nextCharLength > RemainingBytes( currentText ) )
 			return '\0';
 
         return nextChar;
     }
     #endregion // UIInput Delegate
+
+    #region Remaining Counter
+
+    // Follows the input's value rather than Validator, which is only asked about added characters.
+    private void Update()
+    {
+        if( _remainingLabel == null )
+            return;
+
+        var text = _inputField.value ?? string.Empty;
+        if( text == _lastCountedText )
+            return;
+
+        _lastCountedText = text;
+        var remaining = RemainingBytes( text );
+        _remainingLabel.text = remaining <= _remainingShowFrom ? Mathf.Max( remaining, 0 ).ToString() : string.Empty;
+    }
+
+    private int RemainingBytes( string text )
+    {
+        return m_nameMaxByteLength - m_byteLengthCheck( text );
+    }
+
+    #endregion // Remaining Counter
 }
